On a patient log finder row, changing the tag id leaves the old tag text in place. The row then carries the id of one tag and the wording of another, and anything displaying it shows the wrong tag. When the id moves to another tag, or to none, the previous text should go, and observers should hear about Tag before they hear about the id. Text assigned just ahead of its id must survive, so rows filled in either order, including reused ones, still end up with both values. Assigning the same id again should leave the text alone.

The row holds a tag twice, once as PatientLogTagId and once as the text in Tag. The id setter compares the incoming value with _patientLogTagId, returns when they are equal, and otherwise stores the number and raises the notification for PatientLogTagId. It never touches the text. The summary above the field admits this and leaves it to every caller to keep the two matching.

That is a poor bargain for a class whose job is to carry one consistent row. Take a row with id 3 and the text "Billing". Assigning 7 today gives id 7 with "Billing" still beside it, and the only notification is the one for the id. Whatever redraws on that notification reads a wrong label that looks perfectly valid. Assigning null is just as bad: the row has no tag id but still says "Billing".

The obvious remedy is to blank Tag whenever the id changes. It works when the id is assigned first, but it damages a caller that assigns the text first. On a fresh row, Tag = "Billing" followed by PatientLogTagId = 3 is a change from null to 3, so a blunt reset would wipe text that had only just been supplied. Both orders work today and have to keep working.

A softer variant is to blank the text only when the previous id was not null. That rescues the fresh row but not a reused one. If a row holding 3 and "Billing" is refilled with Tag = "Scheduling" and then id 7, the old id is 3, the condition holds, and the new text is lost. I do not know that anyone refills rows that way, but nothing forbids it, so I prefer not to break it.

What separates the good case from the bad one is whether the text was assigned after the current pair was complete. If it was, the text is ahead of its id and belongs to whichever id comes next. If it was not, it belongs to the id being replaced and should go. So I record a small pairing state with three values: the text is due, the two match, or the id is due. A private nested enum expresses that more plainly than two flags that must never both be true.

The rules are short. Assigning an id settles the pair if the text was waiting for one; otherwise the row is due a text. Assigning a non-null text settles the pair if a non-null id was waiting for it; otherwise the text is ahead. Assigning a null text means the row is due a text. TextDue is the enum's zero value, which suits a fresh row with neither value, so no constructor work is needed.

With those rules, the first example comes out right. Assigning 3 leaves the text due, assigning "Billing" makes the pair match, and assigning 7 finds no text waiting, so Tag becomes null and the id becomes 7. In the refill example, "Scheduling" arrives while the pair matches, so it is marked as ahead; id 7 then claims it and the row ends with 7 and "Scheduling", exactly as it does now.

The state has to be updated before the equality checks, in both setters. Suppose a row with 3 and "Billing" is refilled with the same two values, text first. The text is equal to what is stored, so the setter returns early, yet it is still the first half of a new pair. Were it not counted, the following id 3 would look like an id waiting for text, and the next text-first refill would be paired with the wrong id and wiped. Counting every assignment, equal or not, keeps the state in step while the early return still suppresses the notification.

The order of notifications matters too. I store the new id first, then clear the text, then announce the id. An observer of Tag therefore sees the new id with no text, and an observer of the id sees the same. If the id were announced first, an observer would briefly see the mismatch I am trying to remove. Worse, one that reacts to the id by looking up the wording and assigning Tag would have its answer wiped a moment later. With the clearing done first, its text arrives while the row is due one, and it stays.

I clear through the Tag property rather than by writing _tag. The class is a base, PatientLogFinderViewModel derives from it, and Tag is virtual, so any override should see the reset just as it sees any other assignment. The property also supplies the notification and skips it when the text is already null. Assigning null leaves the state at TextDue, which is precisely the state wanted after a reset, so the two setters do not work against each other.

A null id needs one extra condition. After the tag is cleared with a null id, the row is due a text, but a text cannot belong to no tag. If "Patient" is assigned next and then id 9, treating "Patient" as the partner of the null id would make 9 wipe it. So a non-null text settles the pair only when the id has a value; otherwise it waits for the id that follows.

Some ambiguity remains, and I accept it. If a caller rewrites the text on a complete row and later changes only the id, the text is taken to be ahead and is kept, which is what happens today. In the other direction, a reused row with an id but null text treats the next text as belonging to that id. If a new id then follows, the text is cleared, so that particular text-first refill has to assign the text again after the id. The assignments alone cannot distinguish this from wording that arrives late for the current id, and late wording followed by a new id is the case where stale text does harm.

The alternative of a single method that sets both values would avoid guessing, but it only helps callers that adopt it. Component bindings and object initializers assign properties one at a time, and the mismatch would persist for them. I keep the property types and names as they are, so existing assignments compile unchanged. The comments that tell callers to do the matching themselves become untrue, so they have to describe the new rule instead.

Tests should pin down the final pair for both orders on a fresh row and on a refilled one, then a lone change from 3 to 7 and from 3 to null, each ending with null text. A repeated id 3 should keep "Billing" and raise nothing. One test should record the notifications for the lone change and expect Tag, then PatientLogTagId, with both properties already at their new values when the first arrives. Another should assign Tag from an observer of the id and check that the text survives. A refill with identical values followed by a lone id change would guard the update made ahead of the early return in the id setter.

@@ -3,8 +3,9 @@
  * who created it and when. Each setter stores the new value and calls OnPropertyChanged with the
  * value and the property name, but only when the value differs from the stored one. Unlike the
  * entity models, the class derives from ModelBase and defines no UniqueNumber, RowVersion,
- * FriendlyName or EntityName. It keeps the tag text next to the tag id and holds no update or
- * delete fields.
+ * FriendlyName or EntityName. It holds no update or delete fields.
+ * The tag text is kept next to the tag id. When the id changes, text that belonged to the previous
+ * id is cleared, while text that was assigned ahead of the new id is kept.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -19,7 +20,8 @@
     #region Model
     /// <summary>
     /// All backing fields start at their defaults: null for references and nullables, and the
-    /// enum's zero value for LogType.
+    /// enum's zero value for LogType. PatientLogTagId and Tag may be assigned in either order, on a
+    /// new instance as well as on one that is filled again with another row.
     /// </summary>
     public class PatientLogFinderViewModelBase : ModelBase
     {
@@ -138,8 +140,9 @@
 
         #region PatientLogTagId
         /// <summary>
-        /// PatientLogTagId and Tag have separate setters. Changing the id does not update the Tag
-        /// text, so a caller that changes one must set the other to keep them matching.
+        /// Changing the id clears the Tag text of the previous id, so the row never shows the text
+        /// of a tag it no longer has. Text that was assigned ahead of the new id is kept. The new
+        /// text is not looked up here, a caller that wants it shown must assign Tag.
         /// </summary>
         private int?      _patientLogTagId;
         /// <summary>
@@ -155,16 +158,30 @@
             }
             set 
             {
+                // Assigning the same id again still counts as one half of a pair, so the pairing
+                // is updated before the comparison.
+                bool textCameFirst = PairTagId();
+
                 if (value == _patientLogTagId)
                     return;
                     
                 _patientLogTagId = value; 
+
+                // The old text goes before the id is announced. A listener that reacts to the id
+                // then never sees the mismatch, and text it assigns to Tag is not wiped afterwards.
+                if (!textCameFirst)
+                    Tag = null;
+
                 OnPropertyChanged(value, "PatientLogTagId");
             }
         }
         #endregion
 
         #region Tag
+        /// <summary>
+        /// Text of the tag in PatientLogTagId. It is set to null when the id changes, unless it was
+        /// assigned ahead of that id.
+        /// </summary>
         private string    _tag;
         /// <summary>
         ///Get or Set the Tag property
@@ -179,6 +196,9 @@
             }
             set 
             {
+                // Two tags can share the same text, so equal text also takes part in the pairing.
+                PairTagText(value);
+
                 if (value == _tag)
                     return;
                     
@@ -247,6 +267,63 @@
 
         #endregion
 
+        #region Tag Pairing
+        /// <summary>
+        /// Tells which half of the PatientLogTagId and Tag pair is expected next.
+        /// </summary>
+        private enum TagPairing
+        {
+            /// <summary>
+            /// No text has been assigned for the current id. A new instance starts here.
+            /// </summary>
+            TextDue,
+            /// <summary>
+            /// The text belongs to the current id.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The text was assigned ahead of its id and belongs to the next id assigned.
+            /// </summary>
+            IdDue
+        }
+
+        private TagPairing      _tagPairing;
+
+        /// <summary>
+        /// Records that an id is being assigned to PatientLogTagId.
+        /// </summary>
+        /// <returns>
+        /// True when the current text was assigned ahead of this id and belongs to it, false when
+        /// the current text belongs to the previous id.
+        /// </returns>
+        private bool PairTagId()
+        {
+            bool textCameFirst = _tagPairing == TagPairing.IdDue;
+
+            _tagPairing = textCameFirst ? TagPairing.Matched : TagPairing.TextDue;
+
+            return textCameFirst;
+        }
+
+        /// <summary>
+        /// Records that a text is being assigned to Tag.
+        /// </summary>
+        /// <param name="text">The text being assigned, null when the text is cleared.</param>
+        private void PairTagText(string text)
+        {
+            if (text == null)
+            {
+                _tagPairing = TagPairing.TextDue;
+                return;
+            }
+
+            // A text cannot belong to a null id, so without an id it waits for the next one.
+            bool idAwaitsText = _tagPairing == TagPairing.TextDue && _patientLogTagId.HasValue;
+
+            _tagPairing = idAwaitsText ? TagPairing.Matched : TagPairing.IdDue;
+        }
+        #endregion
+
         #region Private Properties
         #endregion
     }
